The import tests cannot describe a person whose middle name differs: every test row carries the same one. We need coverage that a person sharing surname, first name and birth date with a registered one, but not the middle name, is imported as new. Otherwise a wrong match could overwrite someone's record unnoticed.

Row takes the surname, first name, birth date, region, document and issue date from its caller, but it writes row[2] as the fixed text "ПЕТРОВИЧ". A test can therefore vary every part of a person's full name except the middle name. If the import compared only surname, first name and birth date, no row built this way could reveal it, and two different people would be taken for one.

I let Row accept the middle name as one more optional argument, placed last with "ПЕТРОВИЧ" as its default. Existing calls, positional or named, then keep producing the same cells. Setting index 2 on the returned array inside the test would also work, but it would put a bare column index in the test, while region, document and issue date are already optional arguments. Making it a required argument next to the first name would read naturally, yet would force every call to change for no gain.

The new case registers one person born on 02.02.1970 with passport "6801 000001", then imports a row with the same surname, "ПЕТР" and the same date, but passport "6801 000002" and middle name "ИВАНОВИЧ". With the present Row the third cell can only be "ПЕТРОВИЧ", which is probably also what the seeded person has, so the row would look like the same man with a new passport. With the argument the cell holds "ИВАНОВИЧ" and the row describes somebody else. The passport has to differ as well, so that a shared document plays no part in the outcome.

The test should pin down three things: both persons are active at version 1, so the registered one has not been superseded; the person who is not the registered one has "ИВАНОВИЧ" stored; and the log reports a new person from row 3. I expect the import to compare the full name already, so this probably passes without touching it, but that still has to be checked by running it. I leave an empty middle name out, since what should happen there is a separate question.

@@ -75,14 +75,14 @@
 
         /// <summary>A row of the file: columns A to AA.</summary>
         private string[] Row(string surname, string first, string birth, string region = "Тамбовская область", string document = "6801 123456",
-            string issued = "15.05.2015")
+            string issued = "15.05.2015", string middle = "ПЕТРОВИЧ")
         {
             // 27 cells cover columns A (index 0) to AA (index 26), so index 12 is column M, the
             // region, and index 25 is column Z, the issue date. Cells not set here stay null.
             var row = new string[27];
             row[0] = surname;
             row[1] = first;
-            row[2] = "ПЕТРОВИЧ";
+            row[2] = middle;
             row[3] = "М";
             row[4] = birth;
             row[5] = "Российская Федерация";
@@ -393,6 +393,21 @@
         }
 
         [Fact]
+        public void SameSurnameAndFirstNameWithAnotherMiddleNameIsANewPerson()
+        {
+            long registered = Registered(_surname, "02.02.1970", "6801 000001", OwnInspectorate);
+
+            // Surname, first name and birth date are those of the seeded person; the middle name
+            // and the passport are not, so no version of the seeded person is made.
+            Import(Book(Row(_surname, "ПЕТР", "02.02.1970", document: "6801 000002", middle: "ИВАНОВИЧ")));
+
+            var persons = Persons(_surname);
+            Assert.Equal(2, persons.Count(x => x.IsActive && x.Version == 1));
+            Assert.Equal("ИВАНОВИЧ", persons.Single(x => x.Id != registered).Middlename);
+            Assert.Contains("Создание нового лица из строки 3", Log());
+        }
+
+        [Fact]
         public void TwoPersonsWithTheSameNameAndBirthDateMakeNoVersion()
         {
             Registered(_surname, "02.02.1970", "6801 000001", OwnInspectorate);
